With more than one monitor, the main window does not stay where the user put it. Maximizing always sends it to the primary monitor, and restoring always centers it, so its earlier position is lost. A maximized window dragged to another monitor keeps the old monitor's size, and a window that fills a secondary monitor is not recognized as maximized.

Maximizing should fill the monitor the window is on, also after a drag to another one. Restoring should return the window to its former position, or center it if that spot is not on the current monitor. Dialogs and single-monitor maximizing stay as they are.

MaxmizeWindow takes height, width and location from Screen.PrimaryScreen.WorkingArea, so the monitor the user is working on never enters into it. MinimizeWindow already asks Screen.FromControl(this) for the screen. The two halves of one toggle therefore disagree: maximizing may carry the window to another monitor, and restoring then works from the monitor it was carried to.

Numbers make this concrete. Say the primary working area is 1920 by 1040 at (0, 0), a second one is 2560 by 1400 at (1920, 0), the default window size is 1100 by 700, and this control fills the form. A window at (2400, 200) is on the second monitor. Today maximizing gives 1920 by 1040 at (0, 0). Restoring then computes X as (1920 − 1100) / 2 = 410 and Y as (1040 − 700) / 2 = 170, so one round trip leaves the window on the wrong monitor and in the wrong place.

With the change the same window maximizes to 2560 by 1400 at (1920, 0), and the path label gets 2560 − 1100 = 1460 instead of 820. On restore the remembered point is (2400, 200) and the center of the restored window would be (2950, 550). That lies inside the second working area, so the window goes back to (2400, 200).

The Resize handler has the same fault in another form. It compares this control's size with the primary working area, so a window that reaches 2560 by 1400 on the second monitor by some other route never sets bIsMaximized and keeps the wrong icons. It has to compare with the monitor the control is on. The reverse follows too: a window on the second monitor that happens to measure 1920 by 1040 no longer counts as maximized, which is right, because it does not fill that monitor.

Finding the screen needs some care. Screen.FromControl reads the control's Handle, which creates the handle if there is none yet, and a Resize event can probably arrive while the control is still being built. I do not want a size comparison to force a handle into existence, so the lookup falls back to Screen.PrimaryScreen until IsHandleCreated is true. In that early phase the handler compares exactly what it compares now. MinimizeWindow keeps its own Screen.FromControl call, since it already picks the right screen.

The position has to be captured before bIsMaximized changes, because the flag is what tells me whether the window is still in its normal state. If MaxmizeWindow runs again while the flag is already true, the stored point must survive; otherwise the corner of the working area would replace the user's position. I also store nothing unless the form is visible and its WindowState is Normal. Before the first show the Location is only a starting value, and a window minimized to the taskbar does not report a useful one. With nothing stored, restoring centers as it does today.

Only the location is remembered, not the size. MinimizeWindow sets cGlobal.DefaultWindowSize, the path label gets a fixed 302 to suit it, and the Resize handler recognizes the restored state by that exact size. Bringing back an arbitrary earlier size would unsettle all three, and nothing in the need asks for it.

A remembered point can go stale when a maximized window is dragged elsewhere. In the example, if the window is moved to the primary monitor and then restored, the center (2950, 550) is outside 0 to 1920, so the window is centered at (410, 170) on the primary monitor. I test the center rather than the corner because a window the user left slightly over the left edge should return exactly there. The top is still held at or below the top of the working area so that the header can be grabbed. The point is cleared after use, so a second MinimizeWindow call centers just as it does now.

Dragging is the remaining case. The header's mouse-down handler sends WM_NCLBUTTONDOWN with HT_CAPTION, and that call returns once the move loop is over. I can compare the screen before and after it, and if they differ and the window is maximized, fit it to the new working area. The thumbnails must not grow again, since the state has not changed; only the bounds, the path label and the date-group flag need refreshing.

This control is not used by the main window alone. The message box and the progress form host it too and set BaseHandle to their own Handle. Dragging one of them across monitors while the main window is maximized must not touch the main window, so the refit goes ahead only when BaseHandle equals the handle of AppForms.oOptions. That the main form assigns its own handle in the same way is likely, but still has to be checked; if it does not, the refit simply never happens.

I considered leaving it all to FormWindowState.Maximized and the form's RestoreBounds. Maximizing here is done by sizing the form to a working area while bIsMaximized carries the state, and other code probably reads that flag. A borderless form maximized by the system may also cover the taskbar. Staying with the present scheme and correcting its choice of screen is the smaller risk.

The follow-up steps are written out twice for each direction, once in the public method and once in the Resize handler, and the refit needs part of them again. I am moving them into shared methods so that a third copy does not appear. The order stays the same: thumbnails, icons, path label, date group and, on restore, the splitter. One oddity stays on purpose: restoring in the Thumbnails and Gallery views assigns the unchanged ThumbnailSize again, and since the setter may trigger a layout, I keep that assignment.

When the Resize handler notices the maximized state by itself, the window has already moved, so no earlier position is known. It clears the stored point there, and also when it notices the default size. A later restore then centers instead of using a point left over from an older maximize.

Tests should pin the placement for a second working area with a non-zero origin: maximize fills it, restore returns to (2400, 200), and restore after moving to the other monitor centers there. They should also check that maximizing twice keeps the stored point, that a drag between monitors leaves the thumbnail size alone, and that dragging a dialog does not change the main window. On a single monitor maximizing gives the same bounds as now, and the only visible difference is that restoring goes back to the earlier position.

@@ -4,8 +4,10 @@
  * window's content. Pressing the header moves the window whose handle is stored in BaseHandle.
  * Content controls are added once to pnl_main, or to a given parent, and afterwards only shown or
  * hidden. MaxmizeWindow, MinimizeWindow and the Resize handler all update the shared
- * AppForms.oOptions state (bIsMaximized, thumbnail size, button icons, path label width,
- * date-group flag), and bIsMaximized keeps each grow or shrink step to one per change of state.
+ * AppForms.oOptions state: they set bIsMaximized and then call ApplyMaximizedState or
+ * ApplyRestoredState for thumbnail size, button icons, path label width and date-group flag.
+ * Maximizing fills the monitor that holds this control, and restoring returns the window to the
+ * position it had before, as long as that position is on the monitor it is restored on.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// zero, pressing the header does nothing.
         /// </summary>
         public IntPtr BaseHandle; // stores the handle of the form.
+
+        /// <summary>
+        /// Where the main window stood before MaxmizeWindow enlarged it. Null when no such position
+        /// is known; MinimizeWindow then centers the window.
+        /// </summary>
+        private Point? restoreLocation;
 
         public ucMainBorder()
         {
@@ -233,8 +241,15 @@
             // as a click on a title bar, which starts its normal window-move loop.
             if (e.Button == MouseButtons.Left && BaseHandle != IntPtr.Zero)
             {
+                Screen screenBeforeMove = GetHostScreen();
                 cWin32APIs.ReleaseCapture();
                 cWin32APIs.SendMessage(BaseHandle, cWin32APIs.WM_NCLBUTTONDOWN, cWin32APIs.HT_CAPTION, 0);
+                // SendMessage returns when the move loop is over, so the window has reached its
+                // final place here.
+                if (!screenBeforeMove.Equals(GetHostScreen()))
+                {
+                    RefitMaximizedWindow();
+                }
             }
         }
 
@@ -288,49 +303,24 @@
         }
 
         /// <summary>
-        /// Sizes the form to the primary screen's working area, whatever screen the window is on.
-        /// bIsMaximized is set first; ucMainBorder_Resize acts only when the flag disagrees with
+        /// Sizes the form to the working area of the monitor that holds this control and remembers
+        /// where the window stood, so that MinimizeWindow can put it back. bIsMaximized is set
+        /// before the form is resized; ucMainBorder_Resize acts only when the flag disagrees with
         /// the new size, so it does not repeat these steps.
         /// </summary>
         public void MaxmizeWindow()
         {
+            // Has to run first: it reads bIsMaximized and the location the form still has.
+            RememberRestoreLocation();
             AppForms.oOptions.bIsMaximized = true;
-            AppForms.oOptions.Height = Screen.PrimaryScreen.WorkingArea.Height;
-            AppForms.oOptions.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            AppForms.oOptions.Location = Screen.PrimaryScreen.WorkingArea.Location;
-            // Thumbnails grow only outside folder-tree mode and only in views other than
-            // Thumbnails and Gallery. For example, 120×90 with SizeDiffMaxMin 20 becomes 140×110.
-            if (cGlobal.thumbnailViewSelected != cClientEnum.eOpenThumbnailMenuItem.eOpenFileFolderTree)
-            {
-                if (AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Thumbnails && AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Gallery)
-                {
-                    var thumbnailSize = AppForms.oOptions.oResult.imageListView1.ThumbnailSize;
-                    AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new System.Drawing.Size(thumbnailSize.Width + cGlobal.SizeDiffMaxMin, thumbnailSize.Height + cGlobal.SizeDiffMaxMin);
-                }
-            }
-
-            // Switches the maximize button to the restore icon set to match the maximized state.
-            btnMaximize.DownIcon = TalreLinUI.Properties.Resources.restore_down_down;
-            btnMaximize.HoverIcon = TalreLinUI.Properties.Resources.restore_down_hover;
-            btnMaximize.NormalIcon = TalreLinUI.Properties.Resources.restore_down;
-            // The path label gets the width the form gained over the default size; a 1920-wide
-            // working area with a default width of 1100 gives 820.
-            AppForms.oOptions.oResultBar.lbl_selectedImagePath.Width = (AppForms.oOptions.Width - cGlobal.DefaultWindowSize.Width);
-            AppForms.oOptions.oResultBar.ResetPathLabelSize(AppForms.oOptions.bIsMaximized);
-            // The date group exists only sometimes. When it does, it is flagged to rebuild rather
-            // than rebuilt here.
-            if (AppForms.oOptions.oDateWiseGroup != null)
-            {
-                //Need to update the date group
-                AppForms.oOptions.oDateWiseGroup.bNeedUpdateDateGroup = true;
-            }
-        }
-
-        /// <summary>
-        /// Restores the form to cGlobal.DefaultWindowSize and centers it on the screen that holds
-        /// this control. Centering uses this control's size, and Math.Max keeps the top-left corner
-        /// inside the working area. For example, a working area at X 0 and 1920 wide with
-        /// this.Width 1107 gives X = 406.
+            FitFormToScreen(GetHostScreen());
+            ApplyMaximizedState();
+        }
+
+        /// <summary>
+        /// Restores the form to cGlobal.DefaultWindowSize on the screen that holds this control. It
+        /// goes back to the position it had before MaxmizeWindow, or to the center of the screen
+        /// when that position is unknown or lies on another screen.
         /// </summary>
         public void MinimizeWindow()
         {
@@ -340,37 +330,114 @@
             AppForms.oOptions.Width = cGlobal.DefaultWindowSize.Width;
             AppForms.oOptions.Height = cGlobal.DefaultWindowSize.Height;
             AppForms.oOptions.WindowState = FormWindowState.Normal;
-            AppForms.oOptions.Location = new Point()
-            {
-                X = Math.Max(rect.X, rect.X + (rect.Width - this.Width) / 2),
-                Y = Math.Max(rect.Y, rect.Y + (rect.Height - this.Height) / 2)
-            };
-            if (cGlobal.thumbnailViewSelected != cClientEnum.eOpenThumbnailMenuItem.eOpenFileFolderTree)
-            {
-                // Shrinks by the same SizeDiffMaxMin that MaxmizeWindow added, so a grow and a
-                // shrink cancel out. The else branch assigns the current size unchanged.
-                if (AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Thumbnails && AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Gallery)
+            AppForms.oOptions.Location = GetRestoredLocation(rect);
+            // Used once only; a further call without a new maximize centers the window.
+            restoreLocation = null;
+            
+            ApplyRestoredState();
+        }
+
+        #endregion
+
+
+        #region Window placement
+
+        /// <summary>
+        /// Returns the screen that holds this control. Screen.FromControl would create a missing
+        /// handle, so the primary screen is used until the control has one.
+        /// </summary>
+        private Screen GetHostScreen()
+        {
+            return this.IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Stores the form's location while it is still in its normal state. A form that is not
+        /// shown yet, or is minimized to the taskbar, has no location worth returning to.
+        /// </summary>
+        private void RememberRestoreLocation()
+        {
+            // Already maximized: keep the position stored by the first call.
+            if (AppForms.oOptions.bIsMaximized)
+            {
+                return;
+            }
+            bool isPlaced = AppForms.oOptions.Visible && AppForms.oOptions.WindowState == FormWindowState.Normal;
+            restoreLocation = isPlaced ? (Point?)AppForms.oOptions.Location : null;
+        }
+
+        /// <summary>
+        /// Returns the remembered location if the center of the restored window then lies inside
+        /// workingArea, otherwise the location that centers this control's size in it. Math.Max
+        /// keeps the header reachable. For example, a working area at X 0 and 1920 wide with
+        /// this.Width 1107 gives a centered X of 406.
+        /// </summary>
+        private Point GetRestoredLocation(Rectangle workingArea)
+        {
+            if (restoreLocation.HasValue)
+            {
+                Point location = restoreLocation.Value;
+                if (workingArea.Contains(location.X + this.Width / 2, location.Y + this.Height / 2))
                 {
-                    var thumbnailSize = AppForms.oOptions.oResult.imageListView1.ThumbnailSize;
-                    AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new System.Drawing.Size(thumbnailSize.Width - cGlobal.SizeDiffMaxMin, thumbnailSize.Height - cGlobal.SizeDiffMaxMin);
+                    return new Point(location.X, Math.Max(workingArea.Y, location.Y));
                 }
-                else
-                {
-                    AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new Size(AppForms.oOptions.oResult.imageListView1.ThumbnailSize.Width, AppForms.oOptions.oResult.imageListView1.ThumbnailSize.Height);
-                }
-            }
+            }
+            return new Point(
+                Math.Max(workingArea.X, workingArea.X + (workingArea.Width - this.Width) / 2),
+                Math.Max(workingArea.Y, workingArea.Y + (workingArea.Height - this.Height) / 2));
+        }
+
+        private void FitFormToScreen(Screen screen)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+            AppForms.oOptions.Height = workingArea.Height;
+            AppForms.oOptions.Width = workingArea.Width;
+            AppForms.oOptions.Location = workingArea.Location;
+        }
+
+        /// <summary>
+        /// Fits the maximized main window to the screen it was dragged to. Other forms host this
+        /// control too, so nothing happens unless BaseHandle is the main window's handle. The
+        /// state has not changed, so thumbnails and icons are left alone.
+        /// </summary>
+        private void RefitMaximizedWindow()
+        {
+            if (AppForms.oOptions == null || !AppForms.oOptions.bIsMaximized || !AppForms.oOptions.IsHandleCreated || BaseHandle != AppForms.oOptions.Handle)
+            {
+                return;
+            }
+            FitFormToScreen(GetHostScreen());
+            UpdatePathLabelAndDateGroup(AppForms.oOptions.Width - cGlobal.DefaultWindowSize.Width);
+        }
+
+        /// <summary>
+        /// Everything that follows from the form being maximized, apart from its bounds. Callers
+        /// set bIsMaximized first.
+        /// </summary>
+        private void ApplyMaximizedState()
+        {
+            ChangeThumbnailSize(cGlobal.SizeDiffMaxMin);
+            // The maximize button shows the restore icon set while the window is maximized.
+            btnMaximize.DownIcon = TalreLinUI.Properties.Resources.restore_down_down;
+            btnMaximize.HoverIcon = TalreLinUI.Properties.Resources.restore_down_hover;
+            btnMaximize.NormalIcon = TalreLinUI.Properties.Resources.restore_down;
+            // The path label gets the width the form gained over the default size; a 1920-wide
+            // working area with a default width of 1100 gives 820.
+            UpdatePathLabelAndDateGroup(AppForms.oOptions.Width - cGlobal.DefaultWindowSize.Width);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyMaximizedState for the default window size.
+        /// </summary>
+        private void ApplyRestoredState()
+        {
+            const int RestoredPathLabelWidth = 302;
+            // The same amount that ApplyMaximizedState added, so a grow and a shrink cancel out.
+            ChangeThumbnailSize(-cGlobal.SizeDiffMaxMin);
             btnMaximize.DownIcon = TalreLinUI.Properties.Resources.maximize_down;
             btnMaximize.HoverIcon = TalreLinUI.Properties.Resources.maximize_hover;
             btnMaximize.NormalIcon = TalreLinUI.Properties.Resources.maximize;
-            // Restored state uses a fixed path-label width of 302.
-            AppForms.oOptions.oResultBar.lbl_selectedImagePath.Width = 500 - 198;
-            AppForms.oOptions.oResultBar.ResetPathLabelSize(AppForms.oOptions.bIsMaximized);
-            
-            if (AppForms.oOptions.oDateWiseGroup != null)
-            {
-                //Need to update the date group
-                AppForms.oOptions.oDateWiseGroup.bNeedUpdateDateGroup = true;
-            }
+            UpdatePathLabelAndDateGroup(RestoredPathLabelWidth);
             // If the splitter sits beyond the default window width, it is reset to Panel1MinSize
             // so the left pane fits the smaller window.
             if (AppForms.oOptions.splitContainer.SplitterDistance > cGlobal.DefaultWindowSize.Width)
@@ -379,8 +446,42 @@
             }
         }
 
+        /// <summary>
+        /// Thumbnails change only outside folder-tree mode and only in views other than Thumbnails
+        /// and Gallery. For example, 120×90 with a difference of 20 becomes 140×110.
+        /// </summary>
+        private void ChangeThumbnailSize(int difference)
+        {
+            if (cGlobal.thumbnailViewSelected == cClientEnum.eOpenThumbnailMenuItem.eOpenFileFolderTree)
+            {
+                return;
+            }
+            var imageList = AppForms.oOptions.oResult.imageListView1;
+            var thumbnailSize = imageList.ThumbnailSize;
+            if (imageList.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Thumbnails && imageList.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Gallery)
+            {
+                imageList.ThumbnailSize = new Size(thumbnailSize.Width + difference, thumbnailSize.Height + difference);
+            }
+            else if (difference < 0)
+            {
+                // Shrinking assigns the unchanged size again, as the setter may trigger a layout.
+                imageList.ThumbnailSize = thumbnailSize;
+            }
+        }
+
+        private void UpdatePathLabelAndDateGroup(int pathLabelWidth)
+        {
+            AppForms.oOptions.oResultBar.lbl_selectedImagePath.Width = pathLabelWidth;
+            AppForms.oOptions.oResultBar.ResetPathLabelSize(AppForms.oOptions.bIsMaximized);
+            // The date group exists only sometimes. When it does, it is flagged to rebuild rather
+            // than rebuilt here.
+            if (AppForms.oOptions.oDateWiseGroup != null)
+            {
+                AppForms.oOptions.oDateWiseGroup.bNeedUpdateDateGroup = true;
+            }
+        }
+
         #endregion
-
 
         #region Events
 
@@ -395,68 +496,30 @@
 
         /// <summary>
         /// Picks up size changes not made through MaxmizeWindow or MinimizeWindow. Only an exact
-        /// match counts: the working-area size while the flag is false, or the default size while
-        /// it is true. Any other size leaves the state untouched. This control's own size is
-        /// compared, not the form's.
+        /// match counts: the working-area size of the screen that holds this control while the flag
+        /// is false, or the default size while it is true. Any other size leaves the state
+        /// untouched. This control's own size is compared, not the form's.
         /// </summary>
         private void ucMainBorder_Resize(object sender, EventArgs e)
         {
-            if (this.Width == Screen.PrimaryScreen.WorkingArea.Width && this.Height == Screen.PrimaryScreen.WorkingArea.Height && !AppForms.oOptions.bIsMaximized)
+            Rectangle workingArea = GetHostScreen().WorkingArea;
+            if (this.Width == workingArea.Width && this.Height == workingArea.Height && !AppForms.oOptions.bIsMaximized)
             {
                 // The same steps as MaxmizeWindow except resizing the form, which has already
                 // reached this size.
                 AppForms.oOptions.bIsMaximized = true;
                
-                if (cGlobal.thumbnailViewSelected != cClientEnum.eOpenThumbnailMenuItem.eOpenFileFolderTree)
-                {
-                    if (AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Thumbnails && AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Gallery)
-                    {
-                        var thumbnailSize = AppForms.oOptions.oResult.imageListView1.ThumbnailSize;
-                        AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new System.Drawing.Size(thumbnailSize.Width + cGlobal.SizeDiffMaxMin, thumbnailSize.Height + cGlobal.SizeDiffMaxMin);
-                    }
-                }
-                btnMaximize.DownIcon = TalreLinUI.Properties.Resources.restore_down_down;
-                btnMaximize.HoverIcon = TalreLinUI.Properties.Resources.restore_down_hover;
-                btnMaximize.NormalIcon = TalreLinUI.Properties.Resources.restore_down;
-                AppForms.oOptions.oResultBar.lbl_selectedImagePath.Width = (AppForms.oOptions.Width - cGlobal.DefaultWindowSize.Width);
-                AppForms.oOptions.oResultBar.ResetPathLabelSize(AppForms.oOptions.bIsMaximized);
-                if (AppForms.oOptions.oDateWiseGroup != null)
-                {
-                    //Need to update the date group
-                    AppForms.oOptions.oDateWiseGroup.bNeedUpdateDateGroup = true;
-                }
+                // The form has already moved, so its earlier position is not known.
+                restoreLocation = null;
+                ApplyMaximizedState();
             }
             else if (this.Width == cGlobal.DefaultWindowSize.Width && this.Height == cGlobal.DefaultWindowSize.Height && AppForms.oOptions.bIsMaximized)
             {
-                // The same steps as MinimizeWindow except resizing and recentering the form.
+                // The same steps as MinimizeWindow except resizing and moving the form.
                 AppForms.oOptions.bIsMaximized = false;
-                if (cGlobal.thumbnailViewSelected != cClientEnum.eOpenThumbnailMenuItem.eOpenFileFolderTree)
-                {
-                    if (AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Thumbnails && AppForms.oOptions.oResult.imageListView1.CurrentView != Manina.Windows.Forms.PhotoOrganizerView.Gallery)
-                    {
-                        Size thumbnailSize = AppForms.oOptions.oResult.imageListView1.ThumbnailSize;
-                        AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new System.Drawing.Size(thumbnailSize.Width - cGlobal.SizeDiffMaxMin, thumbnailSize.Height - cGlobal.SizeDiffMaxMin);
-                    }
-                    else
-                    {
-                        AppForms.oOptions.oResult.imageListView1.ThumbnailSize = new Size(AppForms.oOptions.oResult.imageListView1.ThumbnailSize.Width, AppForms.oOptions.oResult.imageListView1.ThumbnailSize.Height);
-                    }
-                }
-                btnMaximize.DownIcon = TalreLinUI.Properties.Resources.maximize_down;
-                btnMaximize.HoverIcon = TalreLinUI.Properties.Resources.maximize_hover;
-                btnMaximize.NormalIcon = TalreLinUI.Properties.Resources.maximize;
-                AppForms.oOptions.oResultBar.lbl_selectedImagePath.Width = 500 - 198;
-                AppForms.oOptions.oResultBar.ResetPathLabelSize(AppForms.oOptions.bIsMaximized);
+                restoreLocation = null;
                 
-                if (AppForms.oOptions.oDateWiseGroup != null)
-                {
-                    //Need to update the date group
-                    AppForms.oOptions.oDateWiseGroup.bNeedUpdateDateGroup = true;
-                }
-                if (AppForms.oOptions.splitContainer.SplitterDistance > cGlobal.DefaultWindowSize.Width)
-                {
-                    AppForms.oOptions.splitContainer.SplitterDistance = AppForms.oOptions.splitContainer.Panel1MinSize;
-                }
+                ApplyRestoredState();
             }
         }
 
